The code that turns enumOZIS_Communicatie_Waarnemen_KetenzorgGroep values into choice objects repeats itself. The member walk is written out in both AllOptions and AllEnums, and the parameterless constructor sets the state itself. Someone who adjusts one copy can easily miss the other, so the lists or starting values drift apart. Remove the repetition, with the same members, order, default and public signatures as today.

AllOptions and AllEnums do the same work twice. Each creates an empty list, runs a foreach over Enum.GetValues for the same enum type, adds something per item and returns the list. The only real difference is that AllOptions wraps each item in a new OZIS_Communicatie_Waarnemen_KetenzorgGroep and AllEnums adds the bare value. The comment on AllEnums promises the same members as AllOptions, but nothing in the code ties the two together; it holds only as long as both loops are kept alike by hand. The parameterless constructor has a smaller version of the same problem: it writes _enum directly, although a constructor taking an enum value already exists and AllOptions calls it for each item.

I want one place that reads the members and one way to give an instance its value. AllEnums is the natural owner of the first, since it yields the plain values. Enum.GetValues returns an array whose element type is the enum itself, so I can cast it and hand it to the List constructor without a loop. AllOptions then becomes a ConvertAll over that list. The other direction, deriving AllEnums from AllOptions, would build wrapper objects only to unwrap them again, so I reject it. A private helper beside both methods would add a third name for what AllEnums already offers publicly. For the constructor, chaining with this(...) is enough, and the base constructor still runs once through the chain.

Take OBRIFEN_NietGevuld as an example. At present AllEnums contains that value and AllOptions contains an instance built from it, each found by its own loop. With the new code AllEnums copies the value from the array and AllOptions wraps that same entry, so both results are as before. Calling the constructor without arguments assigns OBRIFEN_NietGevuld to _enum today; afterwards it passes OBRIFEN_NietGevuld to the other constructor, which probably just stores what it receives. That is worth a quick check, because the default depends on it.

The order stays that of Enum.GetValues, because neither the List constructor nor ConvertAll reorders anything. Two members sharing one number would show up twice in both lists, as they do now. Every call still returns a fresh List, and AllOptions still makes fresh instances, so a caller that alters its list affects nobody else. I deliberately keep no shared copy, since that would change this. The parameterless constructor has to stay public, because XML serialization of the type relies on one. OZIS_Communicatie_Waarnemen_Verzoek and the lookup by name both construct the group from the enum value explicitly, so they are unaffected.

The comment on AllEnums should now say that AllOptions is built from it, so the dependency is clear to whoever changes it next. A test should pin down that both lists have equal length, that the entry at each position in AllOptions wraps the value at that position in AllEnums, that two calls return different list objects, and that an instance created without arguments holds OBRIFEN_NietGevuld.

@@ -31,33 +31,24 @@
         /// <summary>
         /// Without an argument the group is OBRIFEN_NietGevuld.
         /// </summary>
-        public OZIS_Communicatie_Waarnemen_KetenzorgGroep() : base()
+        public OZIS_Communicatie_Waarnemen_KetenzorgGroep() : this(enumOZIS_Communicatie_Waarnemen_KetenzorgGroep.OBRIFEN_NietGevuld)
         {
-            _enum = enumOZIS_Communicatie_Waarnemen_KetenzorgGroep.OBRIFEN_NietGevuld;
         }
         /// <summary>
         /// Includes OBRIFEN_NietGevuld as an option next to the real groups.
         /// </summary>
         public static List<OZIS_Communicatie_Waarnemen_KetenzorgGroep> AllOptions()
         {
-            List<OZIS_Communicatie_Waarnemen_KetenzorgGroep> returnValue = new List<OZIS_Communicatie_Waarnemen_KetenzorgGroep>();
-            foreach (enumOZIS_Communicatie_Waarnemen_KetenzorgGroep item in Enum.GetValues(typeof(enumOZIS_Communicatie_Waarnemen_KetenzorgGroep)))
-            {
-                returnValue.Add(new OZIS_Communicatie_Waarnemen_KetenzorgGroep(item));
-            }
-            return returnValue;
+            return AllEnums().ConvertAll(item => new OZIS_Communicatie_Waarnemen_KetenzorgGroep(item));
         }
         /// <summary>
-        /// Same members as AllOptions, returned as bare enum values rather than wrapper objects.
+        /// The members as bare enum values, in a new list per call. AllOptions wraps this list, so
+        /// both always have the same members in the same order.
         /// </summary>
         public static List<enumOZIS_Communicatie_Waarnemen_KetenzorgGroep> AllEnums()
         {
-            List<enumOZIS_Communicatie_Waarnemen_KetenzorgGroep> returnValue = new List<enumOZIS_Communicatie_Waarnemen_KetenzorgGroep>();
-            foreach (enumOZIS_Communicatie_Waarnemen_KetenzorgGroep item in Enum.GetValues(typeof(enumOZIS_Communicatie_Waarnemen_KetenzorgGroep)))
-            {
-                returnValue.Add(item);
-            }
-            return returnValue;
+            return new List<enumOZIS_Communicatie_Waarnemen_KetenzorgGroep>(
+                (enumOZIS_Communicatie_Waarnemen_KetenzorgGroep[])Enum.GetValues(typeof(enumOZIS_Communicatie_Waarnemen_KetenzorgGroep)));
         }
 
         /// <summary>
